The event hub can only register listeners that stay subscribed until someone removes them by hand. Many reactions only need to happen once, such as the first time dealing completes or the next time a card is tapped. For those, a caller today has to keep the handler around and unsubscribe from inside it. That is easy to get wrong and leaves stale subscriptions when it is forgotten. I want a supported way to subscribe for just the next trigger of an event, for both the plain and the one-argument events. The caller must still be able to cancel it before it fires.

The manager keeps two dictionaries, eventDictionary of UnityEvent and eventDictionary1 of SLEvent1, keyed by the lowercased event name. StartListening adds a listener to the matching event and creates the event if the name is new. StopListening removes a listener if the manager still exists. TriggerEvent invokes whatever is registered. Every subscription is permanent until StopListening is called with an equal delegate. Game classes rely on that: they subscribe in one place and later unsubscribe with the same method group, or with a freshly built UnityAction or UnityAction<object> around the same method. Delegate equality is by target and method, so that works.

What is missing is a one-shot subscription. To react only to the next "DealingCompleted", a caller has to write a handler that first calls StopListening on itself and then does its work. The hub is the natural owner of that pattern because it already owns add, remove and invoke. Here is a concrete case. Today, if a caller registers a handler h for "DealingCompleted" and TriggerEvent("DEALINGCOMPLETED") runs twice, h runs twice, because the name lowercases to the same key and h never leaves the UnityEvent. With the new method the first trigger runs h and unsubscribes it, and the second trigger finds an event with no listener for h, so h runs once in total.

I will add StartListeningOnce in two overloads, one taking UnityAction and one taking UnityAction<object>. They mirror the StartListening pair, so method groups resolve the same way they already do. Each overload builds a wrapper delegate that calls StopListening for itself and then calls the caller's listener. It registers the wrapper through the existing StartListening and returns it. The wrapper captures the event name as given. StartListening and StopListening both lowercase it, so case still does not matter.

I considered keeping a separate set of one-shot listeners per event and clearing it after Invoke inside TriggerEvent. That would touch both trigger methods and TriggerEventFromGUI, and it would add a third and fourth dictionary with their own lookup rules. The wrapper approach leaves the triggers alone, reuses the current add and remove paths, and works from TriggerEventFromGUI too, since that method invokes the same UnityEvent.

Returning the wrapper is needed for cancellation. The registered delegate is a lambda, so StopListening(name, listener) with the original listener would not match it and would quietly leave it subscribed. The caller has to keep the returned action and pass that to StopListening instead. I will note this next to the existing StopListening summary and in the header comment, which today only describes permanent subscriptions.

The wrapper unsubscribes before it calls the listener. If the listener triggers the same event again, it does not re-enter itself. If the listener throws, the subscription is already gone. Removing a listener while its UnityEvent is being invoked should be safe, because UnityEvent probably works on a prepared copy of its call list during Invoke. That is still worth confirming in a test, and so is the fact that other listeners on the same event still run during that trigger. Registering the same listener once twice creates two independent wrappers, and each fires once. If the manager is destroyed before the trigger, StopListening returns early on the cached field, as it does now, and nothing else changes.

For the object overload the wrapper takes the argument and passes it straight through. TriggerEvent(SLEvents.CARD_TAPPED, card) then delivers card to a one-shot listener exactly as it does to a permanent one. The two tables stay separate: a one-shot plain listener is not fired by a trigger with an argument.

Tests should pin down several things. A one-shot listener runs once across two triggers. Cancelling it with the returned action before any trigger means it never runs. A one-shot listener on a mixed-case name fires on a trigger with different case. A permanent listener on the same event keeps firing after the one-shot is gone. And the object overload receives the argument it was triggered with.

@@ -4,7 +4,9 @@
  * callers may use any case. The instance is found lazily with FindObjectOfType and initialised on
  * first lookup, and the static methods all go through it. Subscribing to an unseen name creates
  * its event, and triggering a name nobody listens to does nothing. The two tables are separate, so
- * a trigger with an argument reaches only the object listeners.
+ * a trigger with an argument reaches only the object listeners. A listener may also be registered
+ * for just the next trigger of an event; it removes itself before it runs, and the action handed
+ * back at registration is the one to pass to StopListening to cancel it early.
  */
 using System.Collections.Generic;
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Checks the cached field and not instance, so a call after the manager is gone returns
-    /// without a scene search or an error log.
+    /// without a scene search or an error log. A one-shot listener is removed by passing the
+    /// action returned by StartListeningOnce, not the listener that was given to it.
     /// </summary>
     public static void StopListening(string eventName, UnityAction listener) {
         eventName = eventName.ToLower();
@@ -77,6 +80,20 @@
         if(instance.eventDictionary.TryGetValue(eventName, out thisEvent)) {
             thisEvent.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Registers a listener that runs on the next trigger of the event only, then removes itself.
+    /// Returns the action actually registered; pass it to StopListening to cancel before it fires.
+    /// </summary>
+    public static UnityAction StartListeningOnce(string eventName, UnityAction listener) {
+        UnityAction wrapper = null;
+        wrapper = () => {
+            StopListening(eventName, wrapper);
+            listener();
+        };
+        StartListening(eventName, wrapper);
+        return wrapper;
     }
 
     public static void StartListening(string eventName, UnityAction<object> listener) {
@@ -112,6 +129,19 @@
     }
 
     /// <summary>
+    /// One-argument form of StartListeningOnce; the trigger's argument is passed through.
+    /// </summary>
+    public static UnityAction<object> StartListeningOnce(string eventName, UnityAction<object> listener) {
+        UnityAction<object> wrapper = null;
+        wrapper = (arg) => {
+            StopListening(eventName, wrapper);
+            listener(arg);
+        };
+        StartListening(eventName, wrapper);
+        return wrapper;
+    }
+
+    /// <summary>
     /// Non-static and taking a single string, so it can be bound to UI events in the inspector.
     /// </summary>
     public void TriggerEventFromGUI(string eventName)
